JMSXUserID can already be stripped of padding by turning on the trimJMSXUserID property, but JMSXAppID has no such choice. The put application name goes onto the message exactly as the message descriptor holds it, so any blanks in it end up in the property and a plain comparison with the expected name fails. Please let users ask for a trimmed JMSXAppID through a boolean property called trimJMSXAppID, with the same prefix as the existing one. It must be off by default, independent of trimJMSXUserID, and leave JMSXUserID handling exactly as it is.

The two identity properties are treated differently today. For JMSXUserID the code reads the user identifier, registers trimJMSXUserID with a default of false, reads it back, and trims the value if the answer is true and the value is not null. For JMSXAppID it reads getPutApplName() and, when the result is not null, hands it straight to setStringProperty. There is no point between the read and the set at which a user can ask for anything else.

That matters because the put application name probably comes from a fixed-width descriptor field, just as the user identifier does, and a short name in such a field is filled out with blanks. The existing property shows that padding is already accepted as a nuisance for one of the two fields. An application that compares JMSXAppID with a literal name, or uses it as a lookup key, has to trim the value itself.

Take a put application name of "orders.exe" followed by eighteen blanks, 28 characters in all. Under the present code JMSXAppID becomes that 28-character string whatever properties are set, and comparing it with "orders.exe" gives false. With trimJMSXAppID set to true, the message carries the ten characters "orders.exe" and the comparison succeeds. With the property unset or false, the message still carries all 28 characters.

The default has to be false. Some receivers may well have coped with the padding by comparing against padded strings or storing the value as it arrives, and trimming for everyone would change what they get without their asking. The existing switch makes the same promise for the user identifier, so an opt-in switch is also what someone who knows that property would expect.

I consider letting trimJMSXUserID govern both fields, since that needs no new name. I reject it because anyone who has that property on today would suddenly see a different JMSXAppID, and the name says plainly which field it is for. Two independent switches allow all four combinations, and the new one has no effect on the old one.

The property string follows the existing pattern: the same prefix, ending in the name of the JMS property it acts on. I make it a public constant next to trimJMSXUserID so code that sets it can refer to the constant instead of retyping the string. The constant and the property name both become something users depend on, so the spelling needs to be right first time.

Copying the user identifier block for the application name would work, but it would leave two copies of the same register, read, null check, trim and trace sequence that could drift apart. I prefer one private method, trimIfRequested, which takes the property name, the value and the trace text. Both fields go through it, and the only differences between them are the arguments.

Moving the user identifier onto that method must not alter it. The helper registers the property with false and reads it before looking at the value, so registration still happens when the identifier is null, as it does now. It returns the input untouched when the switch is off or the value is null, and otherwise uses String.instancehelper_trim as before. The trace text "JMXUserID without pad" stays as it stands, odd spelling included, because someone may search traces for it. So a user identifier of "app1" plus eight blanks still gives twelve characters with trimJMSXUserID off and four with it on.

Null stays null in both fields. The user identifier keeps its null check before JMSXUserID is set, and the application name still meets its own check before JMSXAppID is set, because the trimming happens before that check and never turns null into anything else. A message without a put application name therefore still gets no JMSXAppID, even with the new switch on.

A name made only of blanks is the less obvious case. Trimmed, it becomes an empty string, which is not null, so JMSXAppID is set to an empty string instead of a run of blanks. The user identifier behaves that way already when its switch is on. Leaving the property unset might be defensible, but it would make the two switches differ in a way their names do not suggest, so I keep them alike and say so in the comment on the constant.

The trim works on both ends, not just the tail. A name such as " batch run" followed by blanks loses its leading blank too, while the blank between the two words stays. Trimming only the end would be a closer match to the idea of padding, but then trimming would mean one thing for the user and another for the application. Since nobody gets it without opting in, consistency wins, and I document that leading blanks go as well.

The property is read for every message, as the user identifier's is, so a change to it can take effect on a later message without a new marshal. The cost is one more registration and one more read per message. Repeating a registration is something the present code already does each time it runs, so I assume the store tolerates it for a second name as well. The helper catches nothing, so a failure in the property store surfaces from the same method it would come from today.

The method is not used for receiving only. WMQReceiveMarshal and WMQSendMarshal both call the base updateProviderMessageFromMQMD, so with the switch on the application name is trimmed on the provider message in either direction. That is already how the user identifier behaves, and I see no reason to separate the two. Nothing in the descriptor is written back; only the local string is replaced before it goes onto the message. I put this in the remarks on the method so that a reader finds both switches in one place.

Tests should pin the padded name with the switch unset, false and true, expecting 28, 28 and 10 characters for the example above. They should also cover a null name, a name of blanks only, and a name with an inner blank. The independence of the switches deserves its own case: with only trimJMSXAppID on, a padded user identifier keeps its blanks, and with only trimJMSXUserID on, the application name keeps its own. Each test needs to restore the property afterwards, because the store is probably shared across the process.

@@ -36,6 +36,16 @@
         /// </summary>
         public const string trimJMSXUserID = "com.ibm.mq.jms.trimJMSXUserID";
 
+        /// <summary>
+        /// Property name read by updateProviderMessageFromMQMD. When it is true, JMSXAppID is
+        /// trimmed of padding. The default is false, which leaves the value as the MQMD holds it.
+        /// </summary>
+        /// <remarks>
+        /// This property is independent of trimJMSXUserID. Blanks are removed from both ends of
+        /// the name, and a name made only of blanks becomes an empty string.
+        /// </remarks>
+        public const string trimJMSXAppID = "com.ibm.mq.jms.trimJMSXAppID";
+
         private const string className = "com.ibm.msg.client.wmq.common.internal.messages.WMQMarshal";
 
 
@@ -199,6 +209,12 @@
         /// <summary>
         /// Support method: gets header values from MQMD and applies to provider message.
         /// </summary>
+        /// <remarks>
+        /// JMSXUserID and JMSXAppID are copied with any padding they have in the MQMD, unless the
+        /// matching property, trimJMSXUserID or trimJMSXAppID, is set to true. Both properties are
+        /// read on every call, and each affects only its own field. The MQMD itself is not changed
+        /// by the trimming.
+        /// </remarks>
         /// <exception>
         /// JMSException Thrown if there is a problem setting one of the required
         /// properties on the message.
@@ -307,22 +323,9 @@
                 // JMSXUserID
                 string u = this.mqmd.getUserIdentifier();
 
-                // The user identifier is only trimmed when this property is set to true
-                PropertyStore.register(trimJMSXUserID, false);
-
-                int trimUserId = PropertyStore.getBooleanProperty(WMQMarshal.trimJMSXUserID) ? 1 : 0;
-                // Trimming applies only when the property is true and a user identifier exists.
-                // The untrimmed value keeps any padding from the MQMD field.
-                if (trimUserId != 0 && u != null)
-                {
-                    // remove any padding from the property
-                    u = String.instancehelper_trim(u);
-                    if (Trace.isOn)
-                    {
-                        Trace.data(this, "updateProviderMessageFromMQMD()", 
-                            "JMXUserID without pad", u);
-                    }
-                }
+                // The user identifier is only trimmed when this property is set to true. The
+                // untrimmed value keeps any padding from the MQMD field.
+                u = this.trimIfRequested(trimJMSXUserID, u, "JMXUserID without pad");
 
                 // A null user identifier leaves JMSXUserID unset rather than setting it to null or
                 // empty.
@@ -341,6 +344,12 @@
 
                 // JMSXAppID
                 string putApplName = this.mqmd.getPutApplName();
+
+                // The application name has its own property, so asking for a trimmed user
+                // identifier does not alter JMSXAppID. A null name stays null.
+                putApplName = this.trimIfRequested(trimJMSXAppID, putApplName,
+                    "JMSXAppID without pad");
+
                 if (putApplName != null)
                 {
                     this.providerMessage.setStringProperty("JMSXAppID", putApplName);
@@ -477,6 +486,38 @@
         }
 
         /// <summary>
+        /// Support method: removes the padding from a value read from the MQMD, if the user has
+        /// asked for that by setting the given property to true.
+        /// </summary>
+        /// <param name="propertyName">the boolean property that turns the trimming on. It is
+        /// registered here with a default of false</param>
+        /// <param name="fieldValue">the value read from the MQMD. May be null</param>
+        /// <param name="traceText">the text to trace alongside a trimmed value</param>
+        /// <returns>The trimmed value, or the value as supplied if it is null or trimming has not
+        /// been asked for</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string trimIfRequested(string propertyName, string fieldValue, string traceText)
+        {
+            // The property is registered and read even when there is no value to trim.
+            PropertyStore.register(propertyName, false);
+
+            bool trimRequested = PropertyStore.getBooleanProperty(propertyName);
+            if (!trimRequested || fieldValue == null)
+            {
+                return fieldValue;
+            }
+
+            // remove any padding from the value
+            string trimmedValue = String.instancehelper_trim(fieldValue);
+            if (Trace.isOn)
+            {
+                Trace.data(this, "updateProviderMessageFromMQMD()", traceText, trimmedValue);
+            }
+
+            return trimmedValue;
+        }
+
+        /// <summary>
         /// The SCCS id is traced only if tracing is already on when the type is first initialised.
         /// </summary>
         static WMQMarshal()
